When the server lists a chest bonus with res set to ManyCards, the chest content parser keeps that type but never looks up the card. The entry reaches the open-chest window with no card attached, and its novelty flag is dropped. A Card entry with the same amount is handled correctly. Both card names should be treated alike: the card is looked up in the catalog and fails loudly if it is missing, the novelty flag is kept, and the final type depends only on the amount (ManyCards above 1, Card otherwise), whichever name the server used.

Today `ParseBonusItem` reads `amount` into `Count` and `res` into `ChestContentType`, with `ChestContentTypes.None` as the default. Only one branch does extra work. When the type is exactly `ChestContentTypes.Card`, it switches the type to `ManyCards` if `Count > 1`. It then reads `cardId`, finds the matching unit in `catalog.units`, throws "Card not found in catalog." if there is none, and stores `isNovelty` and `Card`. Any other type skips that branch. If the type is still `None` afterwards, the method throws "Cant parse bonus".

The weakness is that the enum already has a `ManyCards` value, and the parser clearly treats it as a card kind. Yet that value counts as a card only when the parser produces it itself. If the server sends `res` as ManyCards, the type is not `Card`, so the card lookup never runs. The value is not `None` either, so nothing throws. The parser returns a content with `Card` left unset and `isNovelty` false. The open-chest window then gets a "many cards" item with no card to show. The catalog check also goes quiet: a wrong `cardId` on such an entry passes through unnoticed, while the same wrong id on a Card entry fails at once.

Two examples show the gap. Take the bonus res Card, amount 3, cardId 12, where unit 12 exists. Today that gives ManyCards, Count 3, with Card set to unit 12. Now take res ManyCards, amount 3, cardId 12. Today that gives ManyCards, Count 3, with Card unset and isNovelty false. If I make the card branch accept both names, both inputs give ManyCards, Count 3, Card unit 12, and isNovelty read from the bonus. The second input also loses its silent path. A cardId missing from the catalog now throws "Card not found in catalog.", the same as it does for Card.

I also want the final type settled by amount alone. The present rule is one-way: Card with amount above 1 becomes ManyCards, but nothing handles the reverse case. A ManyCards entry with amount 1, or with no amount at all (so `Count` falls back to 0), would otherwise stay a "many" item holding one card or none. Assigning `Count > 1 ? ManyCards : Card` inside the card branch makes one amount always give one type, whatever name the server used. Card inputs behave exactly as they do today: amount above 1 still gives ManyCards, and amount 1 or less still gives Card. Only ManyCards input with a small amount changes, and that is the case the task asks to fix.

I use a small `IsCardContent` predicate rather than widening the `if` condition inline. The question "is this a card entry?" is the one that drifted out of step with the enum, and a named check keeps the two card names together. I considered pulling the lookup itself into a helper. That helper would have to return the catalog's unit type, and this method never names that type; it only uses `var`. So the lookup stays inline, and only the condition moves.

The other branches stay as they are. Non-card resources still skip the lookup and keep their `Count` as read. An unrecognised `res` still ends as `None` and throws "Cant parse bonus". A card entry can no longer be `None` once it leaves the branch, so that final check is unaffected. `Initialize` still builds the full list before it assigns `chestInfo`. The new throw for a ManyCards entry with an unknown card therefore leaves the previous `chestInfo` in place, as its comment promises. The event factory and the tutorial triggers only construct the event or check its type, so nothing they rely on changes. The outgoing "user.chest.content" message is untouched.

The doc comment on `ParseBonusItem` describes only the Card case. It has to state the new rule: both card names resolve their card, and amount alone decides the type. It keeps the existing Card example and adds a ManyCards one.

A test should cover four cases. Card with amount 3 must still give ManyCards with its card set. ManyCards with amount 3 must give ManyCards with the card set and isNovelty read. ManyCards with amount 1 must give Card with the card set. A ManyCards entry whose cardId is not in the catalog must throw "Card not found in catalog.". A check that an unknown `res` still throws "Cant parse bonus" guards the fallback.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// A Card entry with amount above 1 becomes ManyCards but still resolves its card. Example:
-        /// res Card with amount 3 gives ManyCards with Card set. An unrecognised res stays None and
-        /// throws.
+        /// Card and ManyCards entries both resolve their card from the catalog, and the type is
+        /// settled by amount alone: above 1 gives ManyCards, otherwise Card. Example: res Card with
+        /// amount 3 gives ManyCards with Card set; res ManyCards with amount 1 gives Card with Card
+        /// set. An unrecognised res stays None and throws.
         /// </summary>
         private static Chest.ChestContent ParseBonusItem(IObject bonus, ICatalog catalog)
         {
@@ -85,10 +86,11 @@
                 Count = bonus.GetInt("amount", 0),
                 ChestContentType = bonus.GetEnum("res", ChestContentTypes.None)
             };
-            if (chestContent.ChestContentType == ChestContentTypes.Card)
+            if (IsCardContent(chestContent.ChestContentType))
             {
-                if (chestContent.Count > 1)
-                    chestContent.ChestContentType = ChestContentTypes.ManyCards;
+                chestContent.ChestContentType = chestContent.Count > 1
+                    ? ChestContentTypes.ManyCards
+                    : ChestContentTypes.Card;
 
                 var cardId = bonus.GetInt("cardId", 0);
                 var unitInfo = catalog.units.FirstOrDefault(x => x.id == cardId);
@@ -107,5 +109,13 @@
             }
             return chestContent;
         }
+
+        /// <summary>
+        /// True for both names the server may use for a card bonus.
+        /// </summary>
+        private static bool IsCardContent(ChestContentTypes type)
+        {
+            return type == ChestContentTypes.Card || type == ChestContentTypes.ManyCards;
+        }
     }
 }
